When an already discounted item is discounted again, its price drops by both cuts, but its Discount reports only the latest one. Discount should give the total fraction taken off so that it agrees with the price. Prices and first-time discounts must stay as they are.

CreateDiscoutItem clones the item, writes its argument into the clone's Discount, then subtracts the rounded share from the clone's Price. The clone starts from the price of the item it was made from, so a second call cuts an already reduced price. The price therefore accumulates, while Discount is overwritten each time. That contradicts the comment on `_discount`, which calls it the fraction of the price taken off and says the stored price already reflects it.

Take an item priced 100 with no discount. One call at 0.5 gives price 50 and Discount 0.5, which agree. A second call at 0.5 on that clone gives price 25, yet Discount still says 0.5, although three quarters is gone. Anything that works back to the full price from these two values would get 50 instead of 100. A call with 0 on the half-price clone is worse: the price stays 50 while Discount falls to 0. With the new calculation, these cases report 0.75 and 0.5, and the prices remain 25 and 50.

The accumulated fraction is the existing discount plus the new discount applied to what was left. I prefer that form to one minus the product of the remainders, because with an existing discount of 0 it returns the argument exactly, without float drift, so first-time discounts keep their value. Cutting from the undiscounted price instead would change what players pay, and that price is not kept here; rounding also means it cannot always be recovered. I leave the Discount setter a plain assignment, since DiscountRule sets the value directly and probably expects to read it back unchanged.

Discount stays a nominal fraction: the price cut is still rounded to a whole number, so the two can differ by that rounding. An asset authored with a non-zero discount now contributes it to the total, which is right only if its price is already reduced, as the field comment says; the asset data still has to be checked for that. A test should pin down a single discount, two successive ones, a zero discount on a reduced clone, and that the source item keeps its own price and discount.

@@ -43,8 +43,9 @@
     [SerializeField]
     protected int _priority;
     /// <summary>
-    /// Fraction of the price taken off; CreateDiscoutItem both stores it here and subtracts it from
-    /// the clone's price, so the stored price is already discounted.
+    /// Total fraction of the price taken off so far, before rounding. CreateDiscoutItem adds each
+    /// new cut to it and subtracts that cut from the clone's price, so the stored price is already
+    /// discounted.
     /// </summary>
     [SerializeField]
     protected float _discount;
@@ -164,8 +165,9 @@
     }
     /// <summary>
     /// Clones this asset and reduces the clone's price by the rounded discount share; the original
-    /// is left unchanged. Calling it again on a clone compounds: 100 at 0.5 gives 50, then 50 at
-    /// 0.5 gives 25.
+    /// is left unchanged. Calling it again on a clone compounds both the price and the stored
+    /// discount: 100 at 0.5 gives 50 with Discount 0.5, then 50 at 0.5 gives 25 with Discount
+    /// 0.75.
     /// </summary>
     public ItemType CreateDiscoutItem(float discount)
     {
@@ -173,7 +175,10 @@
         // Instantiate gives the clone a changed name, so the name is copied back; this keeps Key,
         // Equals and GetHashCode treating the clone as the same item as the original.
         type.name = base.name;
-        type.Discount = discount;
+        // The price being cut may already be discounted, so the new discount only applies to the
+        // share that is left. Without an earlier discount this is exactly the argument.
+        float remaining = 1f - this._discount;
+        type.Discount = this._discount + (discount * remaining);
         // The cut is rounded to a whole number: price 99 at discount 0.25 is 24.75, rounded to 25,
         // leaving 74.
         type.Price -= Mathf.RoundToInt((float) (type.Price * discount));
